The personal-best screen shows a score but cannot say whether that score is any better than the ones shown before it. The menu does remember earlier score values, but only as one shared pile for every mode and player, and nothing can be learned from it. Whatever draws the screen should be able to ask the menu for the best score shown earlier for the same player and scoreboard, whether the current score beats it, and by how much. A first score must be distinguishable from a score that failed to improve. Remembering for the running session is enough; header and subheader texts stay as they are.

On entering, the menu reads the first player's stat, adds the number to VisitedScores, wraps it in a Score and fills Header and Subheader. VisitedScores is a private static HashSet of int, so it survives from one menu to the next. The Enter code only adds to it, and the return value of Add, which would at least say whether the number is new, is thrown away. The screen is about a personal best, yet the one piece of history it keeps never reaches anybody.

Even if the set were exposed, it would hold the wrong information. It stores bare numbers with no mode and no player. Suppose Player1 finishes a Marathon match with 120, then one with 150, then one with 130, and afterwards a Heartbeat match with 120. The set ends up holding 120, 150 and 130, and the Heartbeat result leaves no trace because 120 is already there. For the third match, Add would report 130 as unseen, although it is worse than the 150 before it. Being unseen and being better are different questions, and only the second matters here.

So I want to remember one number per player and scoreboard: the highest score shown so far. That replaces the set instead of sitting next to it, since a second static collection fed by the same score would only be clutter. The field is private, so its type can change without touching other classes. It stays static for the same reason as now: Versus builds a new PersonalBestMenu whenever it needs this state, so anything held per instance would be gone by the next match.

The key needs care. Scoreboard alone is not enough, because the first player can be somebody else in the next match, and one person's result should not be measured against another's under the heading of a personal best. I join the scoreboard, a colon and the player's name into a string. With the scoreboard first, the parts cannot run into each other in a confusing way, and a missing name still gives a usable key, whereas a null dictionary key would throw. Two players who share a name also share a best, which I accept for something that lives only as long as the running game.

The menu then offers three read-only values. PreviousBest is a nullable int, null when nothing has been shown yet for that player and scoreboard. Improvement is the difference when the current score is strictly higher and zero otherwise. BeatsPreviousBest is simply whether Improvement is above zero. The nullable value matters because zero improvement alone is ambiguous: it could mean a first score or a failed attempt. I do not count a first score as beating anything, since the session memory has nothing to compare it with, and a view that wants to celebrate it can check for null.

With the same four matches, the first Marathon score of 120 gives a null PreviousBest and an Improvement of 0. The 150 gives a PreviousBest of 120, an Improvement of 30 and a true BeatsPreviousBest. The 130 gives a PreviousBest of 150, an Improvement of 0 and false, and the stored best stays at 150. The Heartbeat score of 120 starts its own entry and gives null again instead of vanishing behind the Marathon number.

Order inside Enter is the other decision. The comparison has to happen before base.Enter, for the same reason Header and Subheader are set there: the values should be ready when the shared logic runs. I also put it after Subheader is built, because ModeName throws for a scoreboard that has no mode text. That way a match that cannot be displayed does not leave a best behind, so the stored number really is one whose texts could be produced. Within the comparison, the old best has to be read before the new one is written, or every record would be compared with itself.

I considered doing this in SetHighscore, since that is where Score is assigned. But it is public and only assigns today; making it write to shared static state would surprise any other caller. Keeping the comparison in a private method called from Enter leaves SetHighscore a plain setter. It does mean that a score assigned from outside after entry does not refresh the three values, which fits, because they describe the score the screen was entered with.

Two limits are worth knowing. Entering the screen again with an unchanged score compares it with itself, so BeatsPreviousBest turns false the second time; whether any flow returns to this state for the same match still has to be checked. The stat comes from HighscoreStat while the key uses the scoreboard, so I assume each scoreboard probably goes with one stat, and that a higher value is better, as the MostBlocksScoreType header suggests.

Tests should walk through the 120, 150, 130 sequence and check all three values each time, then repeat 150 to pin down that an equal score is no improvement. A different scoreboard and a different player name should each start from null. Header and Subheader should come out as before. Because the memory is static, such tests need distinct player names, or they will influence each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a personal-best screen for the first match player. Enter reads the stat named by the
  * match's highscore setting, wraps it in a Score, and fills the header with the value and the
- * subheader with the mode name. Only then does it run the shared unlocked-menu entry.
+ * subheader with the mode name. It then compares the value with the best one shown earlier for
+ * the same player and scoreboard, and only after that runs the shared unlocked-menu entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,32 @@
     public sealed class PersonalBestMenu : UnlockedMenuBase
     {
         /// <summary>
-        /// Static, so it collects score values across every instance; equal scores are stored once.
+        /// Static, so it outlives a single menu: the highest score shown so far, keyed by scoreboard
+        /// and player name. Nothing is saved, so it starts empty each time the game starts.
         /// </summary>
-        private static readonly HashSet<int> VisitedScores = new HashSet<int>();
+        private static readonly Dictionary<string, int> BestScores = new Dictionary<string, int>();
 
         public IScore Score { get; private set; }
+
+        /// <summary>
+        /// The highest score shown earlier for the same player and scoreboard, or null when the
+        /// current score is the first one shown for them.
+        /// </summary>
+        public int? PreviousBest { get; private set; }
+
+        /// <summary>
+        /// How far the current score lies above PreviousBest. Zero when it is equal or lower, or
+        /// when there is no earlier score to compare with.
+        /// </summary>
+        public int Improvement { get; private set; }
+
+        /// <summary>
+        /// True only when an earlier score exists and the current one is higher.
+        /// </summary>
+        public bool BeatsPreviousBest
+        {
+            get { return Improvement > 0; }
+        }
 
         /// <summary>
         /// Maps the scoreboard to its personal-best text, for example Marathon to
@@ -65,6 +87,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the score with the best one stored under the key, then stores it if it is the
+        /// first or a higher one. An equal or lower score leaves the stored best as it is.
+        /// </summary>
+        private void CompareWithPreviousBest(string key, int score)
+        {
+            int best;
+            var hasBest = BestScores.TryGetValue(key, out best);
+
+            PreviousBest = hasBest ? best : (int?)null;
+            Improvement = hasBest && score > best ? score - best : 0;
+
+            if (!hasBest || score > best)
+            {
+                BestScores[key] = score;
+            }
+        }
+
         public void SetHighscore(IScore highscore)
         {
             Score = highscore;
@@ -72,18 +112,20 @@
 
         /// <summary>
         /// Header and subheader are set before base.Enter so that they are ready when the shared
-        /// entry logic runs. The score always comes from Players[0] of the match.
+        /// entry logic runs. The comparison with the earlier best comes before it too, but after
+        /// ModeName, so a scoreboard without a mode text throws before its score is stored.
+        /// The score always comes from Players[0] of the match.
         /// </summary>
         public override void Enter(IGameState previousGameState)
         {
             var scoreType = Versus.MatchSettings.HighscoreStat.Value;
             var player = Versus.Match.Players[0];
             var score = player.Stats.Get(scoreType);
-            VisitedScores.Add(score);
             SetHighscore(new Score(Versus.MatchSettings.ScoreboardId.Value, player.Name, player.Challenges.Progress.Level,
                               player.CharacterIndex, score, player.Profile.PlatformServicesType,player.Profile));
             Header = new StringDescription(StringId.MostBlocksScoreType, Score.Value);
             Subheader = new StringDescription(ModeName);
+            CompareWithPreviousBest(Score.ScoreboardId + ":" + player.Name, score);
 
             base.Enter(previousGameState);
         }
